Undo and redo of an erasable shape rotation replay the recorded angle exactly as stored. A recorded 350 swings the shape almost all the way round when a turn of 10 the other way ends in the same place, and a recorded 360 still rotates the shape although nothing should move. Replay should always take the shortest equivalent turn and leave the shape alone when the angle amounts to whole turns. Undo must remain the exact opposite of redo. This matters because only the relative angle is kept, so every needless rotation acts on the shape's current state.

ErasableShapeRotate takes the recorded RotateAngle and hands it straight to ResetItemByRotateAngle, negated when isUndo is true. Nothing looks at the size of the angle. Whatever number the record holds is the number the item is asked to turn by, whether that is a small nudge, most of a circle or several circles.

That matters more here than it would in a history that stores states. The header comment says that only the angle delta is recorded, not the absolute before and after states, so each replay works on whatever the item looks like at that moment. There is no stored position to snap back to. If the rotation recomputes coordinates, which it probably does, a turn of 360 is not a perfect no-op in floating point: it moves every point through a sine and cosine and can leave a tiny residue. Repeating undo and redo on such a record spends rotations that bring the user nothing.

Two values show the behaviour. With a recorded 350, redo calls ResetItemByRotateAngle with 350 and undo calls it with -350. With a recorded 360, redo passes 360 and undo passes -360, though the shape should end where it began in both cases. After the change, 350 becomes -10 on redo and 10 on undo, and 360 leads to no call at all. An ordinary 30 keeps giving 30 and -30, just as the existing comment describes.

The reduction has two steps. The remainder by 360 drops whole turns, and in C# it keeps the sign of the left operand, so the result lies strictly between -360 and 360. Then anything above 180 loses a full turn and anything below -180 gains one, which leaves a value from -180 to 180 inclusive. So 450 becomes 90, -270 becomes 90, and 540 becomes 180. I read the angle as degrees because the example of 30 in the comment makes little sense in radians; that reading is worth confirming against the code that records the rotation, since the whole reduction rests on it.

The order of reduction and negation needs care. I reduce first and flip the sign afterwards, so undo always passes the exact negation of what redo passes. If I negated first and then folded into a range that includes only one of its two ends, a half turn could come out as 180 in both directions. The orientation would still match, but the two calls would no longer mirror each other, and with a delta-only history I want that symmetry to be plain from the code. Keeping both 180 and -180 untouched also means that a half turn replays in the direction in which it was recorded.

An alternative is to normalise the angle when the rotation is recorded. I prefer to do it at replay, because records that already exist would otherwise keep their large angles, and because the recorded value should stay what the user actually did. Storing absolute states would deal with the accumulation more thoroughly, but it would change what a record contains, and that is far more than this problem calls for.

I keep the arithmetic inside ErasableShapeRotate with an inferred local instead of moving it into a separate function. The local then has whatever numeric type RotateAngle has, and the value still fits ResetItemByRotateAngle without a conversion. The two limits become integer constants, which combine with any of the usual numeric types. If the angle is a double, neither step adds rounding: the remainder is exact, and so is subtracting 360 from a value between 180 and 360. The comparison with zero is therefore safe for whole turns, and it holds for a negative zero as well.

Some comments have to move with the behaviour. The one in Redo says that false selects the positive recorded angle, which stops being true once 350 is replayed as -10. The header describes the replay as turning by RotateAngle and its negation, so it should mention the shortest turn and the whole-turn case. The signature stays as it is, including the default for isUndo, and HistoryHelper can go on creating the operater without arguments.

A test should pin the angle handed to ResetItemByRotateAngle in both directions: 30 gives 30 and -30, 350 gives -10 and 10, -270 gives 90 and -90, and 180 gives 180 and -180. For 0, 360 and -720 the item should not be asked to rotate at all. One further check is worth making by eye: a redo followed by an undo of a large angle should bring the shape back to where it stood.

@@ -1,7 +1,9 @@
 /*
- * Replays a rotation of an erasable shape by a stored relative angle. Redo rotates by RotateAngle
- * and Undo by its negation, both through ErasableShapeRotate, which finds the item by ID and calls
- * ResetItemByRotateAngle. Only the angle delta is recorded, not absolute before and after states,
+ * Replays a rotation of an erasable shape by a stored relative angle. Redo rotates by the shortest
+ * turn equivalent to RotateAngle and Undo by the negation of that turn, both through
+ * ErasableShapeRotate, which finds the item by ID and calls ResetItemByRotateAngle. An angle made
+ * up of whole turns only leaves the item untouched.
+ * Only the angle delta is recorded, not absolute before and after states,
  * so each direction applies a rotation to the item's current state. Exceptions in either direction
  * are caught and shown in an error message box with the full exception text.
  */
@@ -20,6 +22,16 @@
     public class ErasableShapeRotateOperater : OperaterBase
     {
         /// <summary>
+        /// 一整圈的角度
+        /// </summary>
+        private const int FullTurn = 360;
+
+        /// <summary>
+        /// 半圈的角度
+        /// </summary>
+        private const int HalfTurn = FullTurn / 2;
+
+        /// <summary>
         /// 重做
         /// </summary>
         /// <param name="record"></param>
@@ -30,7 +42,8 @@
                 ErasableShapeRotateOperaterParam p = record as ErasableShapeRotateOperaterParam;
                 p.Parse();
 
-                // Passing false for isUndo selects the positive recorded angle.
+                // Passing false for isUndo replays the rotation forwards. The angle applied can still
+                // differ in sign from the recorded one, since 350 is replayed as a turn of -10.
                 ErasableShapeRotate(p, false);
             }
             catch (Exception ex)
@@ -58,10 +71,10 @@
         }
 
         /// <summary>
-        /// 可擦除图形旋转
+        /// 可擦除图形旋转:按等效的最短角度旋转,整圈时不旋转
         /// </summary>
-        /// <param name="operateParam"></param>
-        /// <param name="isUndo"></param>
+        /// <param name="operateParam">旋转记录参数</param>
+        /// <param name="isUndo">true 为回退,false 为重做</param>
         private void ErasableShapeRotate(ErasableShapeRotateOperaterParam operateParam, bool isUndo = true)
         {
             //现在图形
@@ -75,8 +88,30 @@
             }
             else
             {
-                // For example, a recorded angle of 30 is applied as 30 on redo and as -30 on undo.
-                shapeItem.ResetItemByRotateAngle(isUndo ? -operateParam.RotateAngle : operateParam.RotateAngle);
+                // The remainder drops whole turns and keeps the sign of the recorded angle, so it
+                // lies strictly between -360 and 360.
+                var angle = operateParam.RotateAngle % FullTurn;
+
+                // Past half a turn, going round the other way is shorter.
+                if (angle > HalfTurn)
+                {
+                    angle -= FullTurn;
+                }
+                else if (angle < -HalfTurn)
+                {
+                    angle += FullTurn;
+                }
+
+                // Whole turns such as 0, 360 or -720 end where they started.
+                if (angle == 0)
+                {
+                    return;
+                }
+
+                // The sign is flipped only after the reduction, so undo is the exact negation of redo.
+                // For example, a recorded angle of 30 is applied as 30 on redo and as -30 on undo,
+                // and a recorded angle of 350 as -10 on redo and as 10 on undo.
+                shapeItem.ResetItemByRotateAngle(isUndo ? -angle : angle);
             }
         }
     }
